Looking up the elements behind a schedule row breaks when the element-id column holds text that is not a plain 32-bit number. An id larger than the 32-bit range, or any non-numeric text, throws instead of being read. An id that names no element comes back as a list holding a single null. The lookup should read 64-bit ids. In every other case it should fall back to the row-difference method.

Both row lookups, GetElementsOnScheduleRowSub and GetElementsOnScheduleRow through TryGetElementIdFromSchedule, first look for a visible column bound to ParameterService.ElementIdParameterId. If they find one, they take the cell text of the requested body row as an element id. Today the text goes through Convert.ToInt32 and the result is then cast to long for new ElementId. The cast shows that 64-bit ids are meant to be supported, but the parse caps them at int range first. The only guard is string.IsNullOrEmpty. Anything else reaches Convert.ToInt32 directly, and the returned id is never checked against the document.

Each of these inputs goes wrong. For "3000000000" Convert.ToInt32 throws OverflowException, and the whole lookup fails even though the id is valid. Text such as "D-12", or a cell holding only spaces, throws FormatException. The row could have been resolved by the difference method that already exists. For "99" where no element 99 exists, the method returns a list with doc.GetElement's null in it. The ScheduleOperationsCore caller only replaces a null list with an empty one, so a null element slips through into its rows.

I want a single private helper that both paths use. It takes the document and the cell text and returns an ElementId, or null. It returns null for blank text, for text that long.TryParse rejects, and for an id that doc.GetElement cannot resolve. Returning null fits the existing control flow in both places. In the Sub variant elementId simply stays null and the sub-transaction difference method runs. In TryGetElementIdFromSchedule a null result makes GetElementsOnScheduleRow go on to GetElementsByRowDifference. I prefer this over putting try/catch around the existing Convert call, because that would still lose 64-bit ids. It would also leave the unresolved-id case alone, and the two copies of the parsing logic would keep drifting apart.

There are some edge cases. long.TryParse with its default integer style accepts surrounding whitespace and a sign, so "-1" parses. ElementId(-1) resolves to nothing in the document, so that case falls back as well. In TryGetElementIdFromSchedule the empty-cell break goes away, because the helper now returns null for it and the method returns that value directly. This matches the old result of breaking out and returning null. The summary of TryGetElementIdFromSchedule and the comment above the Sub parsing both have to mention the new fallback cases. The row-difference methods themselves are untouched.

A test should pin down several rows. A row whose id column holds an existing element's id gives exactly that element. A row whose id cell holds non-numeric text gives the same elements as the difference method and does not throw. A row whose id names a missing element never yields a list that contains null. A test with an id above int.MaxValue would also be useful where the platform produces such ids.

@@ -249,16 +249,16 @@
             // Try to obtain the element from the schedule
             if (rvtIdField != null)
             {
-                // The cell text is taken as an element id. When the cell is empty, elementId stays
-                // null and the difference method below runs.
+                // The cell text is taken as an element id. When the cell is empty, is not a whole
+                // number or names no element in the document, elementId stays null and the
+                // difference method below runs.
                 var text =
                     schedule.GetCellText(
                         SectionType.Body,
                         rowIndex,
                         rvtIdParameterIndex);
 
-                if (!string.IsNullOrEmpty(text))
-                    elementId = new ElementId((long)Convert.ToInt32(text));
+                elementId = ParseElementId(doc, text);
             }
 
             // A single element read from the id column is returned directly, without touching the
@@ -340,7 +340,7 @@
 
         /// <summary>
         /// Returns null when no visible field matches the id parameter, or when the id cell of that
-        /// row is empty.
+        /// row is empty, is not a whole number or names no element in the schedule's document.
         /// </summary>
         private static ElementId TryGetElementIdFromSchedule(ViewSchedule schedule, int rowIndex)
         {
@@ -356,13 +356,29 @@
                         ParameterService.ElementIdParameterId != null)
                     {
                         var cellText = schedule.GetCellText(SectionType.Body, rowIndex, rvtIdParameterIndex);
-                        if (string.IsNullOrEmpty(cellText))
-                            break;
-                        return new ElementId((long)Convert.ToInt32(cellText));
+                        return ParseElementId(schedule.Document, cellText);
                     }
                 }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the text of an id cell as an element id of the given document. Returns null when
+        /// the text is empty, is not a whole number or names no element, so callers fall back to
+        /// the row-difference method instead of failing.
+        /// </summary>
+        private static ElementId ParseElementId(Document doc, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // Parsed as a 64-bit value, so ids beyond the 32-bit range are read intact.
+            if (!long.TryParse(text, out var value))
+                return null;
+
+            var elementId = new ElementId(value);
+            return doc?.GetElement(elementId) != null ? elementId : null;
         }
 
         /// <summary>
